The options screen builds three volume sliders for sound effects, music and voice, but they carry no text at all. Nothing on screen says which slider is which, and nothing shows how loud each one is set. The control-scheme images and the speed-unit choices on the same screen all get labels; the sliders are the only unlabelled controls. Each volume slider should show a caption naming it and a readout of its current level as a whole percentage, and the readout should follow the slider as it moves. Existing listeners, names and fields must behave as they do now.

Right now MenuGarageAndShop creates the options screen as a "Options" object with an Options component. It then adds three children, "SFX", "Music" and "Voice", each holding a bare Slider, and stores them in options.sfxSlider, options.MusicSlider and options.VoiceSlider. Each slider gets one onValueChanged listener that ignores the value and calls OnSoundVolume, OnMusicVolume or OnVoiceVolume with true. Nothing else is attached to the sliders. In the same block, the three scheme images get a label through the foreach over arrow, tilt and wheel, and the MPH and KM/H choices are labels themselves. So the sliders are the only controls on the screen without text. A player sees three tracks and has to guess which one is music, and cannot tell whether voice is at 40% or 70%.

Two things are missing: a caption per slider and a live level readout per slider. Both belong in this scene-building code, because it already decides names, parenting and label texts for every other control. The local Label helper puts a Text on a new child parented without keeping world position and sets its text. It is the natural tool for both, and it keeps the new labels in the same shape as the rest of the screen.

For the captions I follow the scheme loop. It builds the key from "options." plus the lowercased object name and the text from the uppercased name. Applied to the slider objects, that gives "options.sfx" with text "SFX", "options.music" with "MUSIC" and "options.voice" with "VOICE". These match the existing "options.mph" and "options.kmh" naming. A foreach over the three sliders right after they are created keeps this to three lines, with no hand-written texts that could drift from the object names. I put the caption directly on the slider's object. The scheme loop adds an extra "1" holder child, but that holder is specific to those images, and the sliders have no reason to copy it.

The readout needs a bit more than a label. It has to start out showing the slider's current value, and it has to change whenever the slider does. I add a local helper, Readout, next to Child and Label. It creates a label on the slider's object, fills it with the current level, and adds its own onValueChanged listener that rewrites the text. The conversion goes into a second small local function, Percent, so the initial text and the listener cannot disagree. Percent maps the value into the slider's own minValue to maxValue range with Mathf.InverseLerp, scales by 100 and rounds with Mathf.RoundToInt before appending "%". Using the range rather than assuming 0 to 1 means the readout stays right if the Options component, or a later change here, gives a slider a different range. If the range is degenerate, InverseLerp returns 0, so the readout shows "0%" and the division cannot blow up.

I considered folding the text update into the three existing listeners, which already receive v. Those listeners are documented as ignoring the value and calling their handler with true, and that comment should stay true. Their job is to tell Options that a volume changed, not to format text. A separate listener added after them keeps the handlers untouched and the order clear: the handler runs first, then the readout. That order is why I register the readouts in a second loop placed after the three AddListener calls rather than in the caption loop, and a comment there says so. I also considered giving Options a field for the readouts, but no caller needs one. Adding a field to a component defined elsewhere is out of scope, and Readout returns the Text anyway if one is ever wanted.

Some examples. With a slider at its default range and value, the present code shows no text next to it. The new code shows "VOICE" beside the voice slider and "0%" as its readout. If the sfx slider is dragged to 0.5, the present code only calls OnSoundVolume(true). Now OnSoundVolume(true) runs and then the readout becomes "50%". A value of 0.333 reads "33%", and 0.996 rounds to "100%". On a slider whose range were 0 to 10, a value of 2.5 would read "25%", not "250%".

One edge case remains. If the Options component later restores saved volumes by assigning slider.value, Unity fires onValueChanged when the value actually changes, so the readout follows. If it probably uses SetValueWithoutNotify somewhere, the readout would keep the build-time text until the next move. That path still has to be checked in Options, and I leave it alone here. The captions and readouts are plain Text children, so they do not change what the sliders report or how Options reacts. Nothing in the garage or shop parts of the method changes, and the caller in the menu scene keeps calling MenuGarageAndShop(menu) exactly as before.

The header comment of the method's file describes the screens it builds. I add one line there saying the volume sliders carry a caption and a percentage readout, so the summary stays accurate. The comment above Child and Label still holds as written. Readout and Percent get their own short comment instead of widening that one. The loop variable is named slider in both loops, and the local functions also take a slider parameter. That mirrors how the existing Child helper's name parameter sits alongside the foreach name at the top of the method.

A test should build the menu and check each slider's children. The "SFX" slider should have an "options.sfx" Text reading "SFX" and a "volume.value" Text reading the rounded percentage of its starting value. Setting value to 0.5 should leave the readout at "50%" and still call the sound handler. Setting a slider to its maximum should give "100%".

@@ -1,5 +1,6 @@
 // The menu's garage, shop and options screens, and the garage's show models ("Vehicles/Show/<name>":
 // a blank model with the car components the garage calls and a body to paint).
+// The options screen's volume sliders each carry a caption and a percentage readout of their level.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,18 @@
 			label.text = text;
 			return label;
 		}
+		// Readout puts a label on a slider's own object showing the slider's position within its
+		// range as a whole percentage, and keeps it in step through onValueChanged.
+		Text Readout(Slider slider, string name)
+		{
+			Text readout = Label(slider.gameObject, name, Percent(slider, slider.value));
+			slider.onValueChanged.AddListener(v => readout.text = Percent(slider, v));
+			return readout;
+		}
+		string Percent(Slider slider, float value)
+		{
+			return Mathf.RoundToInt(Mathf.InverseLerp(slider.minValue, slider.maxValue, value) * 100f) + "%";
+		}
 
 		menu.GarageMenu = new GameObject("Garage");
 		// The garage starts inactive, and GaragePanel's g points to the Garage on the same object.
@@ -77,10 +90,16 @@
 		options.sfxSlider = Child(menu.OptionsMenu, "SFX").AddComponent<Slider>();
 		options.MusicSlider = Child(menu.OptionsMenu, "Music").AddComponent<Slider>();
 		options.VoiceSlider = Child(menu.OptionsMenu, "Voice").AddComponent<Slider>();
+		// Each volume slider gets a caption named after its object, the way the schemes below do.
+		foreach (Slider slider in new[] { options.sfxSlider, options.MusicSlider, options.VoiceSlider })
+			Label(slider.gameObject, "options." + slider.name.ToLower(), slider.name.ToUpper());
 		// Each listener ignores the slider value and calls its handler with true.
 		options.sfxSlider.onValueChanged.AddListener(v => options.OnSoundVolume(true));
 		options.MusicSlider.onValueChanged.AddListener(v => options.OnMusicVolume(true));
 		options.VoiceSlider.onValueChanged.AddListener(v => options.OnVoiceVolume(true));
+		// The readouts listen after the handlers above and show the level the slider now holds.
+		foreach (Slider slider in new[] { options.sfxSlider, options.MusicSlider, options.VoiceSlider })
+			Readout(slider, "volume.value");
 		options.arrow = Child(menu.OptionsMenu, "Arrows").AddComponent<Image>();
 		options.tilt = Child(menu.OptionsMenu, "Tilt").AddComponent<Image>();
 		options.wheel = Child(menu.OptionsMenu, "Wheel").AddComponent<Image>();
